The VM creation tests check a disk's size in one case only: the typical wizard with a 2 GB disk, and only through the label on the VM's tab. The MB choice of the disk size unit is never tried, the size the host actually stores is never checked, and nothing shows that a clone keeps the size of its source's disk, or that a diskless VM, or its clone, really has no disk device. A wrong unit factor or a lost disk would pass unnoticed. Cover disk sizes in both units on the host, and disks through cloning.

Today the wizard tests drive Form_CreateVM through its pages and check the result in two ways. One is the main form: the group a VM lands in, and labels on its tab. The other is the host, through TestUi.HostVm. For disk size, the only check is in TheTypicalWizardCreatesAPoweredOffVmWithItsMemoryAndDisk. It types "2" into txtHDcapacity, picks "GB" in cmbHDcapacity, and reads "2,097,152 KB" from lblTypicalVMHDValue0. That covers one unit, one value, and one view of the result: a formatted label.

This leaves two gaps. The unit combo clearly has more than one entry, or nobody would select "GB" explicitly. Still, no test ever picks "MB". A conversion that multiplies MB by the GB factor, or ignores the unit, would not be caught. The label is also a display of what the UI reads back, not the number the host was asked to create. The custom test already shows how to reach the host's view: it casts vm.Datacenter.getObjectProperty(vm.MOR, "config.hardware.device") to VirtualDevice[] and picks the VirtualDisk out of it. Each VirtualDisk carries capacityInKB, so the host's size can be compared with a plain long.

Cloning has the same weakness. CloneMakesAPoweredOffCopyWithTheSourcesMemoryAndDevices compares the HD string arrays of source and clone, but those are display entries. Nothing compares the real disk capacity. Nothing clones a VM whose disk was made in MB, and nothing clones a VM with no disk at all. For the diskless VM, the test only checks that vm.HD is empty, not that the device list really holds no VirtualDisk.

The feature here is a disk-size option for the test helpers. CreateWithNoDisk already wraps the diskless path. There is no matching helper that creates a VM with a disk of a given size and unit, so every disk case would have to repeat the page walk from the typical test. I want a helper next to it that takes the name, the capacity text and the unit. It walks the same pages the typical test walks, fills the disk size and unit, and ends with Create, leaving the wizard on its finish page as CreateWithNoDisk does.

The page order comes straight from the typical test. One Next reaches the name page. Then Next, Next and Next reach the page holding txtHDcapacity, and one more Next reaches pgReadyToComplete. The diskless helper needs one Next fewer before Create. That fits the disk size page being skipped when rbtnHDnone is checked. So the new helper has its own four Nexts after the name rather than reusing the diskless sequence.

For the host view I add a second small helper, Disks(VM), that returns the VirtualDisk devices of a VM as an array. Reading the device list through getObjectProperty follows the custom test's pattern exactly. Returning every disk rather than Single() lets the diskless cases assert Empty, while the disk cases call Single() and compare capacityInKB.

I considered folding the typical test onto the new helper. But that test checks intermediate states: NextEnabled with an empty name, with "2x", and the ready page being visible. Replacing its walk would drop those checks, so it keeps its own steps. It only gains a final assertion that the host disk is 2,097,152 KB. That pins the host value to the label it already checks.

I also leave the custom test's disk alone. It types "1" into txtHDcapacity without choosing a unit. What the default unit is cannot be read from these tests, and asserting a size there would rest on a guess.

For the MB unit, one test creates "MegabyteVM" with "512" and "MB" and closes the wizard. It waits for the form to be disposed, as the typical test does. Then it checks three things: the VM is in "Powered Off", the tab label reads "524,288 KB", and the host disk holds 524,288 KB (512 × 1024). Under a conversion that wrongly applied the GB factor, the same input would give 536,870,912 KB, and the test would fail on both the label and the host value.

A second test pins the two units against each other. It creates "GigabyteDiskVM" with "1" "GB" and "MegabyteDiskVM" with "1024" "MB", and expects both to hold 1,048,576 KB. This catches a factor that is wrong by a constant in one unit only, which the single 512 MB case could miss if the label formatting hid it.

Between the two creations, the test waits for the first wizard to close before opening the next. OpenWizard takes the last open Form_CreateVM, and a wizard still closing would otherwise be a candidate.

For cloning, the existing clone test gains one line: the host capacity of the clone's disk equals the source's. That matches its name, which promises the source's devices. A new test then creates "SmallDiskVM" with "256" "MB", refreshes the tree, selects it, types "SmallDiskClone" into toolTextName, and clicks toolClone. It expects the clone in "Powered Off" with a 262,144 KB disk on the host, which is 256 × 1024.

Another new test clones a diskless VM made through CreateWithNoDisk. The clone should have an empty HD, no VirtualDisk in its device list, and a single network entry, mirroring what the diskless creation test asserts of the source. That diskless creation test itself also gains Assert.Empty(Disks(vm)), so the host's device list backs up the empty HD.

The refresh after creating through the wizard may be unnecessary, since the typical test finds the VM's group without one. It is the pattern the rename and reservation tests follow before selecting a freshly created VM, and it costs nothing, so I keep it.

The names "MegabyteVM", "GigabyteDiskVM", "MegabyteDiskVM", "SmallDiskVM", "SmallDiskClone", "DisklessSource" and "DisklessClone" are new. None collides with "Database" or "WebServer", so no test trips the name-taken path by accident.

Edge cases I leave out on purpose: capacities of zero or empty text, whose handling cannot be read from these tests, and a unit change after typing. The existing checks all stay as they are. Only assertions are added, and no current test loses a step.

@@ -43,6 +43,30 @@
             wizard.Next();
             Create(form, wizard);
             return form;
+        }
+
+        private static Form_CreateVM CreateWithDisk(Form_Main main, string name, string capacity, string unit, out Wizard.Controls.Wizard wizard)
+        {
+            Form_CreateVM form = OpenWizard(main, out wizard);
+            // Pages: name first, then the same pages as the typical wizard up to the disk size,
+            // then the ready page.
+            wizard.Next();
+            TestUi.Find<TextBox>(form, "txtvmname").Text = name;
+            wizard.Next();
+            wizard.Next();
+            wizard.Next();
+            TestUi.Find<TextBox>(form, "txtHDcapacity").Text = capacity;
+            TestUi.Find<ComboBox>(form, "cmbHDcapacity").SelectedItem = unit;
+            wizard.Next();
+            Create(form, wizard);
+            return form;
+        }
+
+        private static VirtualDisk[] Disks(VM vm)
+        {
+            // The host's own view of the disks, not the entries shown in the UI.
+            VirtualDevice[] devices = (VirtualDevice[])vm.Datacenter.getObjectProperty(vm.MOR, "config.hardware.device");
+            return devices.OfType<VirtualDisk>().ToArray();
         }
 
         [Fact]
@@ -84,6 +108,8 @@
             Assert.Equal("Hard disk 1", TestUi.Find<Label>(tabs, "lblTypicalVMHD0").Text);
             // 2 GB in KB: 2 × 1024 × 1024 = 2,097,152.
             Assert.Equal("2,097,152 KB", TestUi.Find<Label>(tabs, "lblTypicalVMHDValue0").Text);
+            // The host holds the same size the label shows.
+            Assert.Equal(2097152L, Disks(TestUi.HostVm("TypicalVM")).Single().capacityInKB);
         }
 
         [Fact]
@@ -138,7 +164,41 @@
             VM vm = TestUi.HostVm("DisklessVM");
             // With no disk, the VM still gets its network adapter.
             Assert.Empty(vm.HD);
+            Assert.Empty(Disks(vm));
             Assert.Single(vm.VirtualNetwork);
+        }
+
+        [Fact]
+        public void ADiskSizedInMegabytesGetsThatManyMegabytes()
+        {
+            Form_Main main = TestUi.LogIn();
+            Wizard.Controls.Wizard wizard;
+            Form_CreateVM form = CreateWithDisk(main, "MegabyteVM", "512", "MB", out wizard);
+            wizard.Next();
+            TestUi.Pump(() => form.IsDisposed, "the wizard to close");
+
+            Assert.Equal("Powered Off", TestUi.Group(main, "MegabyteVM"));
+            TabControl tabs = TestUi.OpenTab(main, "MegabyteVM");
+            // 512 MB in KB: 512 × 1024 = 524,288.
+            Assert.Equal("524,288 KB", TestUi.Find<Label>(tabs, "lblMegabyteVMHDValue0").Text);
+            Assert.Equal(524288L, Disks(TestUi.HostVm("MegabyteVM")).Single().capacityInKB);
+        }
+
+        [Fact]
+        public void TheSameSizeInMegabytesAndGigabytesGivesTheSameDisk()
+        {
+            Form_Main main = TestUi.LogIn();
+            Wizard.Controls.Wizard wizard;
+            Form_CreateVM form = CreateWithDisk(main, "GigabyteDiskVM", "1", "GB", out wizard);
+            wizard.Next();
+            TestUi.Pump(() => form.IsDisposed, "the wizard to close");
+            form = CreateWithDisk(main, "MegabyteDiskVM", "1024", "MB", out wizard);
+            wizard.Next();
+            TestUi.Pump(() => form.IsDisposed, "the wizard to close");
+
+            // 1 GB and 1024 MB are both 1,048,576 KB.
+            Assert.Equal(1048576L, Disks(TestUi.HostVm("GigabyteDiskVM")).Single().capacityInKB);
+            Assert.Equal(1048576L, Disks(TestUi.HostVm("MegabyteDiskVM")).Single().capacityInKB);
         }
 
         [Fact]
@@ -172,12 +232,54 @@
             // The clone copies the source's disk and network entries as they are.
             Assert.Equal((string[])source.HD.Single(), (string[])clone.HD.Single());
             Assert.Equal((string[])source.VirtualNetwork.Single(), (string[])clone.VirtualNetwork.Single());
+            // The clone's disk has the source's capacity on the host too.
+            Assert.Equal(Disks(source).Single().capacityInKB, Disks(clone).Single().capacityInKB);
 
             TestUi.Select(main, "WebServer");
             TestUi.Type(main, "toolTextName", "Database");
             TestUi.Tool(main, "toolClone");
             // Cloning to a name that is taken is refused, and the host's message is logged.
             Assert.Contains("Can't clone WebServer: The name 'Database' already exists.", TestUi.Log(main));
+        }
+
+        [Fact]
+        public void CloneKeepsTheSizeOfADiskMadeInMegabytes()
+        {
+            Form_Main main = TestUi.LogIn();
+            Wizard.Controls.Wizard wizard;
+            Form_CreateVM form = CreateWithDisk(main, "SmallDiskVM", "256", "MB", out wizard);
+            wizard.Next();
+            TestUi.Pump(() => form.IsDisposed, "the wizard to close");
+            TestUi.Tool(main, "toolRefresh");
+            TestUi.Select(main, "SmallDiskVM");
+            TestUi.Type(main, "toolTextName", "SmallDiskClone");
+
+            TestUi.Tool(main, "toolClone");
+
+            Assert.Equal("Powered Off", TestUi.Group(main, "SmallDiskClone"));
+            // 256 MB in KB: 256 × 1024 = 262,144.
+            Assert.Equal(262144L, Disks(TestUi.HostVm("SmallDiskClone")).Single().capacityInKB);
+        }
+
+        [Fact]
+        public void CloneOfAVmWithNoDiskHasNoDisk()
+        {
+            Form_Main main = TestUi.LogIn();
+            Wizard.Controls.Wizard wizard;
+            Form_CreateVM form = CreateWithNoDisk(main, "DisklessSource", out wizard);
+            wizard.Next();
+            TestUi.Pump(() => form.IsDisposed, "the wizard to close");
+            TestUi.Tool(main, "toolRefresh");
+            TestUi.Select(main, "DisklessSource");
+            TestUi.Type(main, "toolTextName", "DisklessClone");
+
+            TestUi.Tool(main, "toolClone");
+
+            VM clone = TestUi.HostVm("DisklessClone");
+            // Like its source, the clone has no disk but keeps its network adapter.
+            Assert.Empty(clone.HD);
+            Assert.Empty(Disks(clone));
+            Assert.Single(clone.VirtualNetwork);
         }
 
         [Fact]
